When a panel button tries to show a window that WPF refuses to show, for example because it has already been closed, the exception does not say which window was involved. The failure should identify the window and keep the original cause, so the faulty button can be traced.

Both the On branch and the showing half of the Flip branch call rootPath.Show() directly. WPF does not allow a closed window to be shown again, so Show throws an InvalidOperationException in that case. The framework's message describes the rule but not the window. A front panel probably has several of these button functions, so that message alone does not tell anyone which one failed.

I want both calls to go through one private method, ShowWindow, which catches InvalidOperationException and throws a new one that names the window's type and carries the original as its inner exception. Swallowing the exception would leave a button that does nothing and gives no reason. Trying to prevent the failure by tracking whether the window is closed would cover only one of the reasons Show can refuse. I use the type name rather than Title because Title is a dependency property: reading it from the wrong thread throws as well, and that would replace the error being reported.

Take a closed window whose type is Panels.MapWindow, and a Flip input. IsVisible is false, so the else branch runs. Today the caller gets the bare WPF exception. Afterwards it gets an InvalidOperationException whose text starts with "The button could not show window Panels.MapWindow: " followed by the WPF text. On gives the same result. For a window that is open but hidden, Show succeeds and nothing differs.

Code that catches InvalidOperationException still works, but a more derived exception raised during Show, such as ObjectDisposedException, now arrives as the inner exception. Other exception types pass through untouched. The Hide call in Flip stays direct, because the failure at issue is a refused Show. The constructor call used elsewhere, which passes a window and an address, is unaffected. A test should close a window, send On and then Flip, and check the type name in the message and that InnerException is set.

@@ -4,6 +4,7 @@
  * the window, Off hides it, and Flip toggles it; other switch events and other value types are
  * ignored.
  */
+using System;
 using System.Windows;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -57,7 +58,7 @@
             {
                 if (switchValue.SwitchValue == SwitchEventType.On)
                 {
-                    rootPath.Show();
+                    ShowWindow();
                 }
                 else if (switchValue.SwitchValue == SwitchEventType.Off)
                 {
@@ -73,12 +74,28 @@
                     }
                     else
                     {
-                        rootPath.Show();
+                        ShowWindow();
                     }
                 }
             }
         }
 
         #endregion
+
+        private void ShowWindow()
+        {
+            try
+            {
+                rootPath.Show();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WPF refuses to show a closed window, but its message does not say which one.
+                // The type name is used because, unlike Title, it can be read on any thread.
+                throw new InvalidOperationException(
+                    string.Format("The button could not show window {0}: {1}",
+                                  rootPath.GetType().FullName, ex.Message), ex);
+            }
+        }
     }
 }
